Callers can only find out whether a feature name can be built by building it and checking for null. Let them ask up front which names the factory can build, with or without a cameras handler, so feature lists need no throwaway definitions.

CreateFeatureDefinition looks the name up in _featureMap, invokes the stored delegate on a hit and returns null on a miss. The table is private, so that null is the only sign a caller gets about what is supported. Anyone who wants to show or loop over the usable features has to try names one at a time, and every success constructs a definition bound to the device merely to answer a yes-or-no question.

The cameras handler makes this more awkward. The comment on the table says only the CamerasList entry passes the handler on, and that it may be null for the others. A caller with no handler therefore has to know that rule itself. Simply exposing the table's keys would leave the trap in place, because CamerasList would be offered to someone who cannot supply what it needs. I add GetSupportedFeatures, which takes a hasCamerasHandler flag and yields the keys, leaving out CamerasList when the flag is false. Storing a requirement beside each delegate would be more general, but it means reshaping every entry for the sake of a single exception.

Today, asking for CamerasList with a null handler still invokes its delegate with that null; what the constructor then does has to be checked there. With the new method, false yields every key except CamerasList, while true yields CamerasList as well. CreateFeatureDefinition keeps its signature and behaviour, so the simulated display, which passes itself as both device and handler, is unaffected.

The cost is that the exception now lives in two places: the delegate that uses c and the filter. I extend the table's comment so whoever makes another entry use the handler knows to update the filter too. Order is left unspecified, since a dictionary promises none. A test should pin down that the two results differ by exactly CamerasList, and that each name yielded for true gives a non-null definition when a real device and handler are passed.

@@ -24,7 +24,8 @@
         /// Each delegate receives the device as d and the cameras handler as c. Only the
         /// CamerasList entry passes c on. Every other entry ignores it, so the cameras handler may
         /// be null for those features. Each call constructs a new instance, so two calls with the
-        /// same name return distinct objects that share nothing apart from the device.
+        /// same name return distinct objects that share nothing apart from the device. An entry that
+        /// starts to use c must also be left out by GetSupportedFeatures when there is no handler.
         /// </summary>
         private static readonly Dictionary<FeatureName, Func<IFeatureDevice, DisplayCamera.IDisplayCamerasHandler, FeatureDefinition>> _featureMap = new()
                                                                 {
@@ -72,5 +73,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the feature names that CreateFeatureDefinition has an entry for, without creating
+        /// any definition. Pass false when no cameras handler is available, and CamerasList, the
+        /// only feature that uses the handler, is left out. The order is unspecified.
+        /// </summary>
+        public static IEnumerable<FeatureName> GetSupportedFeatures(bool hasCamerasHandler)
+        {
+            foreach (FeatureName feature in _featureMap.Keys)
+            {
+                if (feature == FeatureName.CamerasList && !hasCamerasHandler)
+                    continue;
+
+                yield return feature;
+            }
+        }
     }
 }
